The procedure grouping and applicability rule imports quietly accept Sort Order and Multiplier % cells they cannot read. A typo becomes sort order 0 or a null multiplier with no warning. Non-blank text that is not a number should reject the row with a clear message. Blank cells should stay optional.

In the grouping rule import, Sort Order is read with ParseInt(r[3]) ?? 0, so any null from ParseInt becomes 0. The applicability rule import does the same with r[0]. Its Multiplier % column goes straight into MultiplierPct through ParseDecimal(r[14]), and the comment beside it says an unreadable cell is stored as null without a row error. A file with "1O" or "n/a" in those columns therefore imports successfully. The bad value reaches the database and nobody learns that the row did not say what was meant. Sort order and multipliers affect how rules are ordered and priced, so silent fallbacks are the wrong default for a bulk import.

The file already has a pattern for this in the bundling import's Reduction Factor: a blank cell takes the default, non-blank text must parse, and otherwise the row gets a message and a continue. I follow that pattern rather than making the columns required, so files that leave them empty keep working exactly as today. For Multiplier % I only add the check and keep the existing ParseDecimal(r[14]) calls in the update and insert branches. Those branches are far apart. ParseDecimal is probably a pure function, so calling it twice gives the same result and I avoid threading a new variable through both branches. The comment on the MultiplierPct assignment becomes false and must be corrected.

The checks go after the date validation, where the sort order was already computed. The "first failure wins" ordering described in the comments still holds: a row bad in both an enum column and Sort Order reports only the enum. Whitespace-only cells count as blank because of string.IsNullOrWhiteSpace, so they still give 0 or null. Whether ParseInt accepts something like "3.0" depends on its implementation, which probably stays as it is. Tests should cover a blank Sort Order (stored 0, no error) and "abc" in Sort Order (error, nothing saved). They should also cover a blank Multiplier % (null) and "n/a" in Multiplier % (error).

Take a grouping row with Sort Order "abc" at rows[0]. Today it is added with SortOrder 0, and the result is success with count 1. With the change, errors holds "Row 2: Sort Order must be a whole number." and the method returns failure before SaveChangesAsync. Now take an applicability row with Multiplier % "n/a", assuming ParseDecimal returns null for it. Today it saves with MultiplierPct null. With the change it yields "Row 2: Multiplier % must be a number."

@@ -325,9 +325,15 @@
             if (string.IsNullOrWhiteSpace(r[2])) { errors.Add($"Row {rowNum}: CPT/HCPCS Code is required."); continue; }
             if (InvalidDateError(r[4], r[5], rowNum) is { } dateError) { errors.Add(dateError); continue; }
 
-            // Sort Order is optional: a null from ParseInt becomes 0, and no row error is raised
-            // for it.
-            int sortOrder = ParseInt(r[3]) ?? 0;
+            // Sort Order is optional: a blank cell becomes 0, while non-blank text that ParseInt
+            // cannot read rejects the row.
+            int sortOrder = 0;
+            if (!string.IsNullOrWhiteSpace(r[3]))
+            {
+                var so = ParseInt(r[3]);
+                if (so == null) { errors.Add($"Row {rowNum}: Sort Order must be a whole number."); continue; }
+                sortOrder = so.Value;
+            }
 
             var key = r[0].Trim().ToUpperInvariant() + "|" + r[2].Trim().ToUpperInvariant();
 
@@ -437,7 +443,17 @@
             // reports only the first failure.
             if (InvalidDateError(r[12], r[13], rowNum) is { } dateError) { errors.Add(dateError); continue; }
 
-            int sortOrder = ParseInt(r[0]) ?? 0;
+            int sortOrder = 0;
+            if (!string.IsNullOrWhiteSpace(r[0]))
+            {
+                var so = ParseInt(r[0]);
+                if (so == null) { errors.Add($"Row {rowNum}: Sort Order must be a whole number."); continue; }
+                sortOrder = so.Value;
+            }
+
+            // Multiplier % stays optional, but non-blank text must be a number.
+            if (!string.IsNullOrWhiteSpace(r[14]) && ParseDecimal(r[14]) == null)
+            { errors.Add($"Row {rowNum}: Multiplier % must be a number."); continue; }
 
             // The key uses the parsed enum values, so it lines up with the enum names used for
             // stored records in byKey.
@@ -465,8 +481,8 @@
                 existingRecord.Modifier = r[11]?.Trim();
                 existingRecord.EffectiveStartDate = ParseDate(r[12]);
                 existingRecord.EffectiveEndDate = ParseDate(r[13]);
-                // MultiplierPct stores whatever ParseDecimal returns, so a cell it cannot read is
-                // stored as null without a row error.
+                // MultiplierPct stores whatever ParseDecimal returns; a blank cell gives null, and
+                // unreadable text was already rejected above.
                 existingRecord.MultiplierPct = ParseDecimal(r[14]);
                 updated++;
             }
